The lake tour page opened from the home screen or menu starts with only a trip id and fetches the rest of the trip. Nothing copes with that fetch failing. Opened offline, the page can crash or be left with an empty header. Tapping the tour control before the trip has arrived opens the tour page with an almost empty trip. The page should tell the user when the trip could not be loaded. It should try again when the user comes back to it, taps the tour control, or the device regains internet access.

Init does everything for the header in one pass at the end of the method. It checks `_trip.Title == ""` and, if so, replaces `_trip` with the result of `Rest.Get<Itinerario>` on "api/itinerario/{id}/". It then writes `list_title.Text`, `list_html.Html` and the two visibility flags. The parameterless constructor builds a stub with only `id = 1`, and that stub probably carries an empty title, since the constructor's comment says Init fetches the rest when the title is empty. That is the path the home page and the menu take, because both reach the page through `TargetType = typeof(TripAllPage)`. The page from the itinerary list passes a full `Itinerario` instead and never fetches.

The fetch path has no failure case. If `Rest.Get` throws while offline, the exception escapes an `async void` method, which in Xamarin tends to take the app down. If it returns null instead, `_trip` becomes null and the next line, `_trip.Title`, throws in the same place. In the null case the stub is lost, and in either case nothing ever tries again. There is also a race. The `recognizer2` handler reads `_trip` when the tap happens, so a tap on `tour_view_mode` before the response arrives pushes `TripPage` with the id-only stub.

I want the header load to be a step that can be repeated. It reports whether it succeeded and is safe to call from several places. I will move the body into a `LoadTripHeader` that returns `Task<bool>`. It wraps the request in a try/catch and treats an exception and a null result the same way. On failure it keeps the stub, so its id is still there for the next attempt. It also shows a translated "NESSUNA CONNESSIONE" in `list_title`, so the header explains itself instead of staying blank. On success it fills the header exactly as today and sets a `headerLoaded` flag. I cannot tell from here whether `Rest.Get` signals failure by throwing or by returning null, which is why both are covered.

The callers are Init, OnAppearing, the tour tap and the connectivity handler, and they must not start overlapping requests. `EnsureTripHeader` handles that. It returns at once when the header is loaded. It starts a new `LoadTripHeader` only when there is no pending `headerTask` or the last one has completed, and otherwise it awaits the same task. Init calls it synchronously up to the first await inside the request, so `headerTask` is set before the first OnAppearing runs. When the page first appears, OnAppearing therefore joins the fetch already running instead of sending a second one.

Retry triggers come next. OnAppearing already runs on every return from the detail and map pages, as its comment says. That makes it a natural spot to try again when the header is missing and `Connectivity.NetworkAccess` is `NetworkAccess.Internet`. For the case where the user stays on the page, I subscribe to `Connectivity.ConnectivityChanged` in OnAppearing and unsubscribe in a new OnDisappearing, so a hidden page does not react. That event may arrive off the UI thread. The handler therefore goes through `MainThread.BeginInvokeOnMainThread` before it touches the labels. Xamarin.Essentials is already imported, so nothing new is needed for either API. OnAppearing becomes `async void`, which is allowed for an override and matches how the file already writes its event handlers.

The tour tap should not show a half-built trip. When `headerLoaded` is false, the handler awaits `EnsureTripHeader` first. It navigates only if that succeeds, and otherwise it stays put while the header shows the offline message. I considered hiding or disabling `tour_view_mode` until the trip arrives. That would give the user no way to start a retry and no feedback, so retrying on tap is better.

I am leaving `viewModel.Load()` alone. It gets the stub trip, and I do not know how it behaves when called twice. It might append rather than replace. Reloading the list on reconnect would be guessing about the view model, so this change covers the header and the tour link only. The existing `_trip.Title == ""` test stays exactly as it is, so a trip with a title still skips the network as before. The map recognizer and the comment about `Items` being read at tap time are untouched. Only the comment about the refetch is rewritten to describe the new flow.

Here is the root entry when the device is offline. With `_trip.id` 1 and an empty title, today's code awaits "api/itinerario/1/". A throw then escapes Init, and a null result hits `_trip.Title` on a null reference. Either way the header stays empty and there is no retry. With the new lines the failure is caught, `_trip` keeps id 1, and `list_title` shows the translated "NESSUNA CONNESSIONE" while `list_html_grid` stays hidden. Once the device reports `NetworkAccess.Internet`, the same URL is requested again, and on success the real title and HTML replace the message.

For a trip passed in from the itinerary list with a non-empty title, `LoadTripHeader` skips the request and fills the header. It sets `headerLoaded` to true during the constructor's call to Init. The tour tap then navigates at once, OnAppearing's retry check does nothing, and the connectivity handler returns straight away. The behaviour matches today apart from the subscription itself.

A test should pin down a few things. A failing fetch, whether it throws or returns null, leaves the id intact and shows the message. A tap on the tour control while a fetch is pending waits for that one request instead of starting a second. A failed header is fetched again on the next appearance and on a change to internet access. After the page has disappeared, connectivity changes no longer trigger requests. A page built with a complete trip should never call `Rest.Get` at all.

@@ -5,6 +5,7 @@
  * fills the header title and HTML from the trip.
  */
 using System;
+using System.Threading.Tasks;
 using ZenneRen.Models;
 using ZenneRen.Services;
 using ZenneRen.ViewModels;
@@ -21,6 +22,8 @@
     {
         private TripAllPageViewModel viewModel;
         public Itinerario _trip;
+        private bool headerLoaded;
+        private Task<bool> headerTask;
 
         /// <summary>
         /// Root entry with no back button. Only the id is set here; Init fetches the rest when the
@@ -61,22 +64,64 @@
 
             TapGestureRecognizer recognizer2 = new TapGestureRecognizer();
             recognizer2.Tapped += async (s, e) => {
+                // The tour page needs the full trip, so a pending or failed header load is
+                // awaited or retried before navigating.
+                if (!headerLoaded && !await EnsureTripHeader())
+                {
+                    return;
+                }
                 await Navigation.PushAsync(new TripPage(_trip));
             };
             tour_view_mode.GestureRecognizers.Add(recognizer2);
             // Runs after the handlers are attached and loading has started, so the page responds
-            // while this request is awaited. The title and HTML below use the refetched trip.
+            // while the trip is fetched. A failed fetch is retried later (see OnAppearing).
+            await EnsureTripHeader();
+        }
+
+        private async Task<bool> EnsureTripHeader()
+        {
+            if (headerLoaded)
+            {
+                return true;
+            }
+            if (headerTask == null || headerTask.IsCompleted)
+            {
+                headerTask = LoadTripHeader();
+            }
+            return await headerTask;
+        }
+
+        private async Task<bool> LoadTripHeader()
+        {
             if (_trip.Title == "")
             {
-                _trip = await Rest.Get<Itinerario>(String.Format("api/itinerario/{0}/", _trip.id), true, true);
+                Itinerario fetched;
+                try
+                {
+                    fetched = await Rest.Get<Itinerario>(String.Format("api/itinerario/{0}/", _trip.id), true, true);
+                }
+                catch (Exception)
+                {
+                    fetched = null;
+                }
+                if (fetched == null)
+                {
+                    // Keep the stub so the next attempt still has its id.
+                    list_title.Text = "NESSUNA CONNESSIONE".Translate();
+                    list_title.IsVisible = true;
+                    return false;
+                }
+                _trip = fetched;
             }
             list_title.Text = _trip.Title;
             list_title.IsVisible = true;
             list_html.Html = _trip.HtmlText;
             list_html_grid.IsVisible = true;
+            headerLoaded = true;
+            return true;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             // Geofences are refreshed on every appearance, including returns from detail or map
             // pages.
@@ -85,6 +130,28 @@
             app.UpdateGeofences();
             // Clears the highlight left by the last tap once the user comes back.
             listView.SelectedItem = null;
+            // A header that failed to load is retried on return and whenever the device regains
+            // internet access while the page is shown.
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            if (!headerLoaded && Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                await EnsureTripHeader();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (headerLoaded || e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+            MainThread.BeginInvokeOnMainThread(async () => await EnsureTripHeader());
         }
 
         async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
